The "Aktualny" button in the NBP exchange-rate view is meant to show the current quotations, but it asks only for today's table. On a weekend, on a public holiday, or on a weekday before the table is published, the grid comes up empty with "Brak notowań". That day is then saved, so the next start opens on it again. The view also opens empty on a first start on such a day. "Aktualny" and the first opening should show the latest published table and its real date. The back and forward buttons should still land on exact days.

Today `Dzisiaj` calls `Aktualizacja(DateTime.Now, true)`. The constructor does the same thing through `Settings.ReadDate("Waluty", "Data", DateTime.Now)` when nothing is saved. `Aktualizacja` makes exactly one `webServices.NBPC(data)` request. If that request fails, the catch branch sets the impossible filter `KOD <> KOD` and shows "Brak notowań". `Settings.WriteDate` then stores the requested date anyway. Table C is not published on Saturdays, Sundays or holidays, and on a working day it appears only at some point during the day. So the button labelled "Aktualny" often shows nothing at all, which is not the latest quotation a user expects from it.

The cause is that "current quotations" and "quotations for exactly this date" are treated as the same request. For `Poprzedni` and `Nastepny` exactness is correct, and the comment in `Poprzedni` says so on purpose: the user steps through real calendar days and sees which ones have no table. For "Aktualny", and for a first start with no saved date, the right answer is the most recent table at or before today.

I will make the look-back an explicit argument of `Aktualizacja`: how many earlier days it may try when the requested day has no table. `Poprzedni` and `Nastepny` pass 0, so their behaviour and their comment stay true. `Dzisiaj` and the constructor's no-saved-date path pass a new constant `DniWstecz` of 7. Seven days covers a weekend joined to the longest runs of Polish holidays with room to spare.

The retry itself goes into a small helper, `PobierzTabele(ref DateTime data, int dniWstecz)`. It calls `NBPC` and, on an exception, moves one day back until it succeeds or the allowance runs out. At that point it rethrows, so the existing catch in `Aktualizacja` still produces the "Brak notowań" display. I prefer this to keying on weekdays. A weekday check cannot know about holidays or publication time, and the service failure is already the signal the code relies on. The helper probably depends on `NBPC` throwing when no table exists, as the current catch suggests. If it returned null instead, the loop would not step back. The later null dereference would still land in the outer catch, as it does now.

`Aktualizacja` hands the helper a local copy, `dzien`. It writes that copy back to `data` and `this.data` only after a table is found. This matters for both outcomes. On success, the day shown in "Data", written by `Settings.WriteDate` and used as the base for the next back or forward step is the day the table actually belongs to. On failure, `data` is still the requested day, so the error display and the saved date match today's behaviour rather than the earliest day tried. `this.data` is still set first, before the try, so a failed fetch leaves the buttons stepping from the requested date. I will extend the comment above it to say that a found earlier day replaces it.

In the constructor I have to tell "nothing saved" apart from "a saved date". So I read with `DateTime.MinValue` as the default instead of `DateTime.Now`, and treat that value as nothing saved. This assumes `ReadDate` returns the passed default when the key is missing, which is probably how it behaves given the current call. A saved date keeps opening exactly that day with no look-back, as the comment there promises. I will reword that comment to cover the new first-start behaviour.

Take pressing "Aktualny" on a Saturday. With the present code, `NBPC(Saturday)` fails, the grid is empty, "Numer tabeli kursowej" reads "Brak notowań", and Saturday is saved. With the new code, Saturday fails, Friday succeeds, and the grid shows Friday's rates and table number. "Data" shows Friday, Friday is saved, and a following "Poprzedni" goes to Thursday rather than Friday. Now take a Tuesday morning before publication. Today the view is empty. With the change it shows Monday's table.

There are edge cases to weigh. When the network is down, "Aktualny" now makes up to eight requests before giving up instead of one. That delay is acceptable for a user action, and the end result is the same error display with today's date. The time component of `DateTime.Now` is carried through `AddDays(-1)` exactly as before, so the request format does not change. The upsert loop and `SetWhere(10, "")` are untouched. A table found on an earlier day fills the grid the same way a same-day table does.

Callers outside the class only open the view through its type as a sub-window and never call `Aktualizacja`. Changing its signature from `(DateTime, bool)` to `(DateTime, int, bool)` is safe as long as the three button handlers and the constructor are updated together. I will also add the missing `open` parameter doc and adjust the `Dzisiaj` summary to describe the fallback.

A test should pin down four things. Requesting today with a service that fails for the first two days and then succeeds yields the third day as `data` and the saved date. With an allowance of 0, the failure propagates on the first miss. When every attempt fails, the displayed and saved date is still the requested one. A test for the no-saved-date start should confirm the fallback is used, and a saved date should open without one.

@@ -15,6 +15,8 @@
         #region Pola
         //Przechowuje aktualna datę notowań
         private DateTime data;
+        //Ile dni wstecz szukać ostatniej tabeli, gdy dla bieżącego dnia brak notowań
+        private const int DniWstecz = 7;
         #endregion
 
         #region Konstruktor
@@ -39,9 +41,14 @@
             AddOption(Nastepny, "Nastepny", "forward.png", "", "", "Kliknij, aby pobrać notowania dla następnego dnia", false);
             AddOption(Dzisiaj, "Aktualny", "today.png", "", "", "Kliknij, aby pobrać aktualne notowania", false);
 
-            // Opens on the last viewed quotation day, or today if none is saved. Open is not
+            // Opens on the last viewed quotation day. When none is saved, it opens on the latest
+            // published table, looking back from today over days without quotations. Open is not
             // called here; the buttons pass true to redraw the grid.
-            Aktualizacja(Settings.ReadDate("Waluty", "Data", DateTime.Now), false);
+            DateTime zapisana = Settings.ReadDate("Waluty", "Data", DateTime.MinValue);
+            if (zapisana == DateTime.MinValue)
+                Aktualizacja(DateTime.Now, DniWstecz, false);
+            else
+                Aktualizacja(zapisana, 0, false);
         }
 
 
@@ -56,7 +63,7 @@
         private void Poprzedni(object sender, EventArgs e)
         {
             // Steps from the last requested date, even if that day had no quotations.
-            Aktualizacja(data.AddDays(-1), true);
+            Aktualizacja(data.AddDays(-1), 0, true);
         }
 
         /// <summary>
@@ -64,15 +71,16 @@
         /// </summary>
         private void Nastepny(object sender, EventArgs e)
         {
-            Aktualizacja(data.AddDays(1), true);
+            Aktualizacja(data.AddDays(1), 0, true);
         }
 
         /// <summary>
-        /// Modyfikuje datę na dzisiejszy dzień.
+        /// Pobiera najnowsze notowania: z dzisiejszego dnia, a gdy ich brak, z ostatniego
+        /// wcześniejszego dnia z notowaniami.
         /// </summary>
         private void Dzisiaj(object sender, EventArgs e)
         {
-            Aktualizacja(DateTime.Now, true);
+            Aktualizacja(DateTime.Now, DniWstecz, true);
         }
         #endregion
 
@@ -82,16 +90,20 @@
         /// Wykonuje aktualizację notowań walut..
         /// </summary>
         /// <param name="data">Data notowania, aktualna.</param>
-        private void Aktualizacja(DateTime data, bool open)
+        /// <param name="dniWstecz">Ile wcześniejszych dni sprawdzić, gdy dla podanej daty brak notowań.</param>
+        /// <param name="open">Czy odświeżyć widok po aktualizacji.</param>
+        private void Aktualizacja(DateTime data, int dniWstecz, bool open)
         {
             // Stored first so that the back and forward buttons step from this date whatever the
-            // fetch returns.
+            // fetch returns. When an earlier day's table is found instead, it is replaced below.
             this.data = data;
             try
             {
-                REST webServices = new REST();
-
-                ExchangeRatesTableC waluty = webServices.NBPC(data);
+                DateTime dzien = data;
+                ExchangeRatesTableC waluty = PobierzTabele(ref dzien, dniWstecz);
+                // The table may come from an earlier day: shown, stored and stepped from as that day.
+                data = dzien;
+                this.data = data;
                 foreach (RateC waluta in waluty.rates)
                 {
                     // Upsert keyed on currency code. The name is written only on insert; an
@@ -126,6 +138,32 @@
             if (open)
                 Open();
         }
+
+        /// <summary>
+        /// Pobiera tabelę kursową dla podanego dnia. Gdy jej brak, cofa się kolejno o jeden dzień,
+        /// najwyżej o podaną liczbę dni, i zwraca pierwszą znalezioną tabelę.
+        /// </summary>
+        /// <param name="data">Data notowania; po powrocie dzień, z którego pochodzi tabela.</param>
+        /// <param name="dniWstecz">Ile wcześniejszych dni sprawdzić.</param>
+        private ExchangeRatesTableC PobierzTabele(ref DateTime data, int dniWstecz)
+        {
+            REST webServices = new REST();
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    return webServices.NBPC(data);
+                }
+                catch (Exception)
+                {
+                    // Weekends, holidays and today's table before publication have no quotations.
+                    // Once the allowed days run out, the failure goes to the caller.
+                    if (i >= dniWstecz)
+                        throw;
+                    data = data.AddDays(-1);
+                }
+            }
+        }
         #endregion
     }
     #endregion
